Reward rows always print gem, coin, key and trophy amounts digit for digit, so a prize of 1250000 coins takes seven characters in a slot beside an icon. We want a per-row setting, off by default, that shows large amounts in short form, such as 12.5K, 125K or 2M. It should apply to all four amount slots, start from a configurable amount, and never show more than the player really receives. Rows that leave the setting off must look exactly as they do now, and the parsed reward list must keep the full amounts.

Each amount slot gets its text in the plainest possible way. The gem, coin and trophy cases assign `customReward.encryptedAmount.ToString()`, and `SetKeyReward` assigns `keyAmount.ToString()`. Nothing between the parsed reward and the `Text` considers how long the number is, so the width of the label grows with the prize.

For small prizes that is right: 250 gems should read "250". For a coin reward of 1250000 the slot gets "1250000", seven characters without any grouping, next to an icon in a row that may hold several other slots. How badly that fits depends on the prefab layout, which still has to be checked on the real rows, but the component gives a designer no way to influence it.

This belongs in the row component, because it is the place that turns amounts into text. Callers pass a comma-separated string to `SetRewards` and then set things like `headerText.text` on the same row; they never handle the individual amounts. Asking them to prepare short strings would not work anyway, because the string they pass is parsed into `CustomReward` entries that need real numbers.

I want this to be opt-in. Some rows probably have room for the full number, and a short form loses information, so changing every row silently would be wrong. A public boolean next to the other public fields follows how this component is already configured: it can be ticked on the prefab, or set from code before `SetRewards`. I call it `shortenLargeAmounts` and leave it false. Beside it goes `shortenFrom`, 10000 by default, since four digits are still easy to read and cutting 1250 down to "1.2K" would hide detail for almost no gain.

With the option off, the result has to be exactly the present text. For gems, coins and trophies I therefore keep the same `encryptedAmount.ToString()` call on that path and do not route it through an integer first. The type of `encryptedAmount` is defined elsewhere, and its own `ToString` may not match the text of a converted integer in every case. Keys already arrive as an `int`, so their off path stays `keyAmount.ToString()`.

With the option on I need a number to divide. The key case already casts `encryptedAmount` to `int`, so I use the same conversion for the other three slots. That is enough for anything up to 2147483647. If the underlying type can hold more, a larger coin prize would not survive the cast; I think that is unlikely for a reward row, but it should be confirmed before the option is enabled for very large prizes. Rows that keep the option off never reach the new cast.

The short form itself is integer arithmetic. I start with a unit of 1000 and multiply by 1000 while the amount still holds at least a thousand of the current unit and a larger suffix remains, which picks K, M or B. The largest unit is 1000000000, which fits in an `int`, and the loop stops at the last suffix, so the multiplication cannot overflow. Then I take tenths of the unit and split them into a whole part and one decimal digit.

Formatting a float with one decimal would be shorter to write, but it rounds to nearest: 12990 would come out as 13.0K, and 999999 as 1000.0K, which is both ugly and more than the prize. Integer division rounds down, so 12990 gives "12.9K" and 999999 gives "999K". For a reward screen, understating slightly is the safe direction. I also drop the decimal when it is zero, and when the whole part has three digits, so the shortened text is never longer than five characters.

Two examples show the difference. A coin entry of 12500 gives "12500" today and still does with the option off; with it on, the unit is 1000, the tenths are 125, and the slot reads "12.5K". A trophy entry of 2000000 gives "2000000" today; with the option on, the unit becomes 1000000, the tenths are 20, and the slot reads "2M". An amount of 9999 stays "9999" either way at the default threshold, while 10000 becomes "10K".

The threshold needs one protection of its own. Someone could enter 0 or 500 in the inspector, and an amount of 500 divided by a unit of 1000 would then read "0.5K", which is worse than the plain number. I take the larger of `shortenFrom` and 1000, so anything below 1000 is always printed in full. Zero and negative amounts fall on that same side and keep their ordinary integer text.

Only the text assignments change. Each slot is still activated by the line after its text is set, and the `CustomReward` objects are read, not modified, so whatever is kept for `GetRewards` still carries full amounts for anyone granting the prize. The chest case has no number to shorten. The text is built during `SetRewards`, so switching the option on an already filled row has no effect until `SetRewards` runs again; the comment at the top of the class should say that, because it already describes the expected order of calls.

A test should pin both modes. With the option off, each of the four slots must show the full number for a large amount. With it on, I would check 9999, 10000, 12500, 12990, 125430, 999999, 1000000 and 2147483647, expecting "9999", "10K", "12.5K", "12.9K", "125K", "999K", "1M" and "2.1B". One case with the threshold at 0 should confirm that 500 stays "500", and one should confirm that the entries from `GetRewards` still hold the unshortened amount after a row has been filled.

@@ -4,7 +4,9 @@
  * keeps the parsed list for GetRewards. SetKeyIndex should come first, because key rewards take
  * their sprite and text colour from keysRewardConfig at _keyIndex. SetPromotionReward, called
  * after SetRewards, tints and shows the promotion badge. Each slot is the parent object of its
- * icon or text.
+ * icon or text. With shortenLargeAmounts on, the gem, coin, key and trophy slots print large
+ * amounts in short form (12500 as 12.5K), while GetRewards still returns the full amounts. The
+ * option is read while SetRewards runs, so it must be set before that call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,14 @@
     public Text coinsValue;
     public Text gemsValue;
     public GameObject promotionReward;
+    [Tooltip("Print large gem, coin, key and trophy amounts in short form, for example 12.5K.")]
+    public bool shortenLargeAmounts = false;
+    [Tooltip("Smallest amount that is shortened. Amounts below 1000 are always printed in full.")]
+    public int shortenFrom = 10000;
+
+    private const int SmallestShortUnit = 1000;
+    // One suffix per unit, each unit being 1000 times the one before it.
+    private static readonly string[] AmountSuffixes = { "K", "M", "B" };
 
     private List<CustomReward> _rewards;
     private int _keyIndex = 0;
@@ -46,7 +56,7 @@
     {
         keyIcon.sprite = LiveEventsController.Instance.keysRewardConfig[_keyIndex].keySprite;
         keysValue.color = LiveEventsController.Instance.keysRewardConfig[_keyIndex].textColor;
-        keysValue.text = keyAmount.ToString();
+        keysValue.text = shortenLargeAmounts ? ShortenAmount(keyAmount) : keyAmount.ToString();
         keysValue.transform.parent.gameObject.SetActive(true);
     }
 
@@ -86,18 +96,18 @@
                     chestIcon.transform.parent.gameObject.SetActive(true);
                     break;
                 case RewardType.REWARD_GEMS:
-                    gemsValue.text = customReward.encryptedAmount.ToString();
+                    gemsValue.text = GetAmountText(customReward);
                     gemsValue.transform.parent.gameObject.SetActive(true);
                     break;
                 case RewardType.REWARD_COINS:
-                    coinsValue.text = customReward.encryptedAmount.ToString();
+                    coinsValue.text = GetAmountText(customReward);
                     coinsValue.transform.parent.gameObject.SetActive(true);
                     break;
                 case RewardType.REWARD_KEYS:
                     SetKeyReward((int) customReward.encryptedAmount);
                     break;
                 case RewardType.REWARD_TROPHIES:
-                    trophiesValue.text = customReward.encryptedAmount.ToString();
+                    trophiesValue.text = GetAmountText(customReward);
                     trophiesValue.transform.parent.gameObject.SetActive(true);
                     break;
             }
@@ -107,6 +117,49 @@
     }
 
 
+    // Text for the gem, coin and trophy slots. With shortening off, the amount is printed as is.
+    private string GetAmountText(CustomReward customReward)
+    {
+        if (!shortenLargeAmounts)
+        {
+            return customReward.encryptedAmount.ToString();
+        }
+
+        return ShortenAmount((int) customReward.encryptedAmount);
+    }
+
+    // Examples with shortenFrom at 10000: 9999 stays "9999", 12500 gives "12.5K", 125430 gives
+    // "125K" and 2000000 gives "2M".
+    private string ShortenAmount(int amount)
+    {
+        // A threshold below the smallest unit would give texts like "0.5K".
+        if (amount < Mathf.Max(shortenFrom, SmallestShortUnit))
+        {
+            return amount.ToString();
+        }
+
+        int unit = SmallestShortUnit;
+        int suffixIndex = 0;
+        while (suffixIndex < AmountSuffixes.Length - 1 && amount / unit >= 1000)
+        {
+            unit *= 1000;
+            suffixIndex++;
+        }
+
+        // Integer division rounds down, so a slot never shows more than the player receives.
+        int tenths = amount / (unit / 10);
+        int whole = tenths / 10;
+        int decimalDigit = tenths % 10;
+        string shortText = whole.ToString();
+        // Three whole digits are precise enough without a decimal.
+        if (whole < 100 && decimalDigit > 0)
+        {
+            shortText += "." + decimalDigit;
+        }
+
+        return shortText + AmountSuffixes[suffixIndex];
+    }
+
     public List<CustomReward> GetRewards()
     {
         return _rewards;
